Several transition hooks on the scene transitioner cannot be used as they are declared. The per-instance delegate hooks are never created, so attaching a handler to them throws. The static transition-start subject is null until something assigns it, so subscribing to it or raising it fails. The UnityEvents set up in the inspector can never be reached from the transitioner, so wiring configured there never fires. Every hook should be usable from the first frame without extra setup, and what is configured in the inspector should be reachable when a transition runs.

This part of the partial class only declares the transitioner's state and its event containers. The loading logic lives in the other parts (LoadSceneRoutine, Awake, WaitHideLoading). Three of these declarations leave hooks in a state where the logic cannot use them, whatever that logic does.

The first is instanceEventOnce. It is marked [SerializeField], but its type, SceneTransitionerEventOnce, has no [Serializable] attribute and holds only Action delegates. Unity does not serialize such a type, so it never creates an instance for the field. The field has no initializer either, so on every transitioner it starts as null. A handler attached through it, such as instanceEventOnce.onLoadStart += handler, throws a NullReferenceException at the point of attachment. Nothing in this part creates the container. Awake in another part probably does not create it either, but that still has to be checked.

The second is Event.onTransitionStart. The doc comment says it is a Subject fired through OnNext, unlike the Action hooks beside it. That difference matters. An Action field that is null can be combined with += and raised with ?.Invoke, so leaving it null costs nothing. A Subject has to exist before anyone can subscribe to it or call OnNext on it. Today the static field has no initializer. A subscriber that runs before any transition therefore dereferences null, and so does the routine when it raises the start of a transition, unless something else assigns the field first.

The third is SceneTransitionerEvent. It holds four serialized fields, m_onLoadStart, m_onLoadDone, m_onTransitionEnd and m_onProgressChanged, all private and with no accessor. In C# an enclosing class cannot reach the private members of a class nested inside it; only the reverse is allowed. So although a designer can fill these events in the inspector, no code in SceneTransitioner can read them, and no code can raise them. The wiring is saved with the scene but never runs.

For the delegate container I create an instance in the field initializer and drop [SerializeField]. The attribute promises inspector storage that Unity cannot give this type, so keeping it only misleads. Because Unity never wrote anything for this field, removing the attribute changes no saved prefab or scene data. The other option the code suggests is to mark SceneTransitionerEventOnce as [Serializable]. Unity would then create it, but the class would appear as serialized state whose only contents are delegates Unity ignores, and it would still hang on Unity's serialization rules. A plain initializer is direct and works the same on objects created from a prefab and on objects added with AddComponent. I also add a short comment on the field saying why it is not serialized, so nobody puts the attribute back.

For the subject I initialize the static field with new Subject<string>(), and I extend its doc comment to say it exists up front. I deliberately do not make it readonly. Other code may assign it today, and that must keep compiling. The class-level comment on Event, which lists the order in which LoadSceneRoutine raises the hooks, stays true and needs no change.

For the serialized events I add read-only, expression-bodied properties on SceneTransitionerEvent: onLoadStart, onLoadDone, onTransitionEnd and onProgressChanged. They return the stored LoadEvent and ProgressEvent objects, and the names follow the camelCase style of the Action hooks elsewhere in the file. The private backing fields keep their names, so the data serialized under m_onLoadStart and the rest still binds. I do not add invoke helpers, because I would be guessing at the invoke signatures of LoadEvent and ProgressEvent. Returning the objects lets the routine raise them in whatever way the types support. One thing I still have to confirm is that LoadEvent and ProgressEvent are public. A public property on a public nested class cannot expose a less accessible type.

Two examples make the difference concrete. A script that calls SceneTransitioner.Event.onTransitionStart and subscribes to it in its own Awake, before any scene load, dereferences null today and throws. With the initializer, the subscription succeeds and the callback receives the scene name when the next transition begins. In the same way, a component that adds a handler to instanceEventOnce.onLoadDone on a freshly instantiated transitioner throws today on the null container. Afterwards it attaches the handler to an empty Action<string> and gets the call when loading finishes.

Some edge cases need thought. The static Subject is created once per domain load. If Enter Play Mode settings skip domain reloads in the editor, subscriptions left from an earlier play session survive. That was already true of the static Action hooks beside it, so the subject now behaves like them and not worse. For instanceEventOnce, a scene or prefab that somehow carries YAML for that field is not a concern, because Unity never wrote any for a non-serializable type.

A test should create a transitioner with AddComponent and check that adding a handler to each delegate in instanceEventOnce does not throw. It should check that Event.onTransitionStart is non-null before any load, and that a subscriber receives the value passed to OnNext. It should also check that instanceEvent's new properties return the same objects Unity deserialized, not fresh or null ones. A last check should confirm that an existing prefab with inspector wiring still loads its four events under the unchanged field names.

@@ -30,8 +30,11 @@
         private List<GameObject> listDeactiveWhenWaitSceneActivation;
         [SerializeField]
         protected SceneTransitionerEvent instanceEvent;
-        [SerializeField]
-        protected SceneTransitionerEventOnce instanceEventOnce;
+        /// <summary>
+        /// Per-instance delegate hooks. Not serialized: Unity cannot store delegates, so the
+        /// container is created here instead of being left null.
+        /// </summary>
+        protected SceneTransitionerEventOnce instanceEventOnce = new SceneTransitionerEventOnce();
         private AsyncOperation m_asyncOperation;
         private string m_sceneToLoad;
         private bool m_allowSceneActivation;
@@ -56,6 +59,14 @@
             private LoadEvent m_onTransitionEnd;
             [SerializeField]
             private ProgressEvent m_onProgressChanged;
+
+            /// <summary>
+            /// Read access to the inspector-configured events, so the transitioner can raise them.
+            /// </summary>
+            public LoadEvent onLoadStart => m_onLoadStart;
+            public LoadEvent onLoadDone => m_onLoadDone;
+            public LoadEvent onTransitionEnd => m_onTransitionEnd;
+            public ProgressEvent onProgressChanged => m_onProgressChanged;
         }
 
         public class SceneTransitionerEventOnce
@@ -76,9 +87,11 @@
             public static Action<string> onLoadStart;
             public static Action<string> onLoadDone;
             /// <summary>
-            /// A Subject fired through OnNext, unlike the Action hooks beside it.
+            /// A Subject fired through OnNext, unlike the Action hooks beside it. It is created up
+            /// front so subscribers can attach before the first transition and raising it never
+            /// hits null.
             /// </summary>
-            public static Subject<string> onTransitionStart;
+            public static Subject<string> onTransitionStart = new Subject<string>();
             public static Action<string> onTransitionEnd;
             public static Action<float> onProgressChanged;
         }
